The lock is meant to keep the change, rename and delete callbacks from overlapping, but it belongs to each watcher. The batch creates one watcher per watched folder, all with the same callbacks, so events from different folders can still run those callbacks at the same time. They should never overlap, whichever folder the event comes from.

Right now every instance makes its own lock object. OnFileChanged, OnFileRenamed and OnFileDeleted all take that per-instance m_lock. This only serialises the callbacks of a single watcher. The batch code creates one watcher for each entry in its watched folders list and passes the same FileChanged, FileRenamed and FileDeleted methods to every one of them. Those methods probably share batch state. With two folders, the two monitors raise events on their own threads, each takes a different lock, and both run the shared handlers concurrently. That contradicts the class summary, which promises the delegates won't coincide.

I could have each caller pass in a shared lock object. That would change the constructor that the batch and the test both call. A single lock shared by the class keeps every existing call site as it is and matches what the summary already promises. So the field becomes a static readonly object. I rename it s_lock so the prefix doesn't claim it is per instance, and the three handlers lock on it. The field's comment also needs updating, because it now covers every instance and not just one.

Take an example. Folder A gets a change and folder B gets a delete at almost the same moment. Today A's handler enters FileChanged under A's lock while B's handler enters FileDeleted under B's lock, so both run at once. With the shared lock, whichever arrives second waits until the first delegate returns. A single watcher with a null rename and delete delegate, as the test builds it, behaves exactly as before.

The cost is that unrelated watchers now also wait on each other. Callbacks are expected to be short batch bookkeeping, so that is acceptable. Monitor locks are reentrant, so a delegate that synchronously triggers another watcher's handler on the same thread still doesn't deadlock. A delegate that blocks waiting for another thread's callback would deadlock, though that was already unsafe within one watcher. A test should start two watchers on two folders whose shared delegate counts concurrent entries with Interlocked, touch both folders together, and assert the peak count never exceeds one.

@@ -7,10 +7,11 @@
     public class BatchWatchedFile
     {
         /// <summary>
-        /// All three handlers take this lock, so the change, rename and delete delegates run one at
-        /// a time, even when the monitor raises events from several threads.
+        /// All three handlers of every instance take this lock, so the change, rename and delete
+        /// delegates run one at a time, even when the monitor raises events from several threads
+        /// and even when several watched paths share the same delegates.
         /// </summary>
-        object m_lock = new object();
+        static readonly object s_lock = new object();
         public delegate void FileChanged(string path);
         public delegate void FileRenamed(string oldPath, string newPath);
         DirectoryMonitor m_monitor;
@@ -54,7 +55,7 @@
         /// <summary>Executed when the main path and file change</summary>
         private void OnFileChanged(string path)
         {
-            lock (m_lock)
+            lock (s_lock)
             {
                 // A null delegate is allowed and just ignores that kind of event.
                 if (m_fileChanged != null)
@@ -67,7 +68,7 @@
         /// <summary>Executed when the main path and file is renamed</summary>
         private void OnFileRenamed(string pathOld, string pathNew)
         {
-            lock (m_lock)
+            lock (s_lock)
             {
                 if (m_fileRenamed != null)
                 {
@@ -79,7 +80,7 @@
         /// <summary>Executed when the main path and file are deleted</summary>
         private void OnFileDeleted(string path)
         {
-            lock (m_lock)
+            lock (s_lock)
             {
                 if (m_fileDeleted != null)
                 {
